When a native pointer cannot be converted, every member of the rectilinear grid reader wrapper raises the same sentence, "Could not downcast pointer to native class." It does not say which member failed, whether the reader or an argument was at fault, or whether the pointer was zero or simply of the wrong class. SetOutput can fail for two different reasons with identical text. Please make these failures explain themselves. Keep the ApplicationException type and keep the current sentence at the start of the message, since only the text after it should change. Successful calls must behave as they do today.

There are seven places in this wrapper where a zero pointer leads to an ApplicationException, and all seven carry exactly the same literal, "Could not downcast pointer to native class." Someone reading that in an application log learns that some conversion failed somewhere. They do not learn which call was made, which object was being converted, or what the pointer held at that moment.

SetOutput shows the problem best. It first converts the pointer of the grid it was given through rs, and then converts m_instance through agg. Either one coming back zero throws, and the two throws are word for word the same. The first means the caller passed a grid that does not convert; the second means the reader itself is unusable. Those call for quite different fixes, yet the message treats them as one event.

The stack trace helps a little, but I do not want to lean on it. Logs often keep only the message, and in an optimised build small methods like these can be inlined, so frames may be missing. Even a complete trace without line numbers cannot separate the two SetOutput failures, because both come from the same method. The information has to be in the exception text itself.

The facts that matter are all at hand when the check fails. I know the member, the role of the object (this reader, or a named argument), the managed wrapper, the pointer value before conversion, and the native class the conversion was aiming for. Today the code drops all five. The most telling is the pointer value: zero points to a wrapper with no native object behind it, while a non-zero value means there was an address but the conversion refused it.

So I put the text in one private method, DowncastFailure, which builds the exception from those five facts and returns it. The call sites still write throw themselves, which keeps the control flow obvious to the compiler and to a reader. The message opens with the present sentence, unchanged, followed by the member and the description of the object.

Five of the seven checks are the same step: convert m_instance through agg and throw on zero. For those I use a second private method, ResolveReader, which takes only the member text. Without it, each of the five would have to repeat the same role, wrapper, pointer and target arguments, and a slip in one of them would produce a misleading diagnostic. The two argument checks stay where they are, because each has its own conversion and its own target.

Take SetOutput with a grid wrapper whose native pointer is zero, and suppose rs answers zero for it. At present the caller gets "Could not downcast pointer to native class." and nothing else. Under the new code the message is "Could not downcast pointer to native class. vtkRectilinearGridReader.SetOutput(vtkRectilinearGrid): argument output is a managed vtkRectilinearGrid whose native pointer is zero." That sends the reader straight to the grid and away from the reader object.

Now take GetOutput(3) on a reader whose m_instance holds 0x1f40, where agg answers zero. The present text is again the bare sentence. The new one continues with "vtkRectilinearGridReader.GetOutput(int): this reader is a managed vtkRectilinearGridReader whose native pointer 0x1f40 did not convert to vtkRectilinearGridReader." The index 3 is absent on purpose: idx is only used after the conversion has succeeded, so it cannot be a cause, and printing it would invite a wrong guess.

Leaving idx out also keeps the successful path cheap. Each member passes a constant string to ResolveReader, so nothing is formatted or allocated unless the check fails. If I composed the member text with the argument value, every good call would pay for a string nobody reads. The StringBuilder work happens only once an exception is certain.

I consider writing to System.Diagnostics.Trace instead and decide against it. The failure already reaches the caller as an exception, so a trace line would report it twice, and it would depend on a listener being configured. I also consider leaving the message alone and filling the exception's Data dictionary. That would preserve the text completely, but most log output never prints Data, so the detail would be lost exactly where it is needed.

It is tempting to ask the native side for the class name of the rejected object through ma, whose result is already turned into a managed string in this wrapper. I leave that out. On this path the pointer has just failed its conversion, and making a further native call on it merely to decorate a message is a risk I do not want to take. The managed type name and the address are available without touching native memory.

SafeDownCast needs some care. The exception there belongs to the mc conversion, whose result is a vtkObject pointer, so the target named in the message is vtkObject and not the reader class. The later agg result is not checked at present, and I keep it that way: a zero there is probably the ordinary answer for an object of another class, and turning it into an exception or a warning would alter what a type test does. I pass the pointer already held in local4, so GetNativePointer is not called a second time.

The visible difference for callers is limited to the message. The type is still ApplicationException, the conditions that raise it are the same, and SetOutput still checks its argument before the reader. Code that compares the whole message for equality would stop matching, which is why the existing sentence stays first and intact: a prefix or substring match goes on working. The exception is also raised one frame deeper for the five reader checks, which only shows up in the stack trace.

A test should pin down the parts people will rely on. For a failing reader conversion, it should assert the ApplicationException type, the unchanged opening sentence and the member text, with GetOutput() and GetOutput(int) told apart. For SetOutput it should provoke each failure separately and check that one message says "argument output" and the other "this reader", and with both objects bad it should see the argument reported. A zero and a non-zero pointer should each give their own wording.

@@ -16,11 +16,7 @@
 				nint	local1 = 0;
 				sbyte*	local2 = null;
 				global::vtkRectilinearGridReader*	local3 = null;
-				local3 = global::Module1.agg((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local3 = ResolveReader("GetClassName()");
 				local2 = global::Module1.ma((global::vtkObjectBase*)local3);
 				local1 = new System.IntPtr(local2);
 				// The native text is copied into a managed string; a zero pointer gives null.
@@ -35,11 +31,7 @@
 				nint	local1 = 0;
 				global::vtkRectilinearGridReader*	local2 = null;
 				global::vtkRectilinearGridReader*	local3 = null;
-				local3 = global::Module1.agg((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local3 = ResolveReader("NewInstance()");
 				// The agh result is wrapped through the (IntPtr, bool) constructor, so no extra
 				// native object is created by the wrapper.
 				local2 = global::Module1.agh(local3);
@@ -63,7 +55,14 @@
 				local1 = global::Module1.mc((global::vtkObjectBase*)local4);
 				if(0 == (nint)local1)
 				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
+					// This check belongs to the mc conversion, so the target is vtkObject and not
+					// the reader class.
+					throw DowncastFailure(
+						"SafeDownCast(vtkObject)",
+						"argument o",
+						o,
+						new System.IntPtr(local4),
+						"vtkObject");
 				}
 				local3 = global::Module1.agg((global::vtkObjectBase*)  local1);
 				local2 = new System.IntPtr(local3);
@@ -79,11 +78,7 @@
 				global::vtkRectilinearGridReader*	local2 = null;
 				global::vtkRectilinearGrid*	local3 = null;
 				global::vtkRectilinearGridReader*	local4 = null;
-				local4 = global::Module1.agg((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local4)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local4 = ResolveReader("GetOutput(int)");
 				// idx goes unchanged to the one-argument agj overload. Each call builds a fresh
 				// vtkRectilinearGrid wrapper around the returned pointer.
 				local3 = global::Module1.agj(local4, (int)idx);
@@ -99,11 +94,7 @@
 				nint	local1 = 0;
 				global::vtkRectilinearGridReader*	local2 = null;
 				global::vtkRectilinearGrid*	local3 = null;
-				local2 = global::Module1.agg((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local2)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+				local2 = ResolveReader("GetOutput()");
 				// Uses the argument-free agj overload, again producing a new wrapper on each call.
 				local3 = global::Module1.agj(local2);
 				local1 = new System.IntPtr(local3);
@@ -128,15 +119,61 @@
 				local2 = global::Module1.rs((global::vtkObjectBase*)local4);
 				if(0 == (nint)local2)
 				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
-				local3 = global::Module1.agg((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
+					throw DowncastFailure(
+						"SetOutput(vtkRectilinearGrid)",
+						"argument output",
+						output,
+						local6,
+						"vtkRectilinearGrid");
+				}
+				local3 = ResolveReader("SetOutput(vtkRectilinearGrid)");
 				global::Module1.agk(local3, local2);
 			}
+		}
+
+		/// <summary>
+		/// Resolves m_instance through Module1.agg on behalf of the named member. A zero result
+		/// raises the exception built by DowncastFailure, so the member never gets a zero reader.
+		/// </summary>
+		private unsafe global::vtkRectilinearGridReader*	ResolveReader(string	member)
+		{
+			global::vtkRectilinearGridReader*	local1 = null;
+			local1 = global::Module1.agg((global::vtkObjectBase*) m_instance.ToPointer());
+			if(0 == (nint)local1)
+			{
+				throw DowncastFailure(
+					member,
+					"this reader",
+					this,
+					m_instance,
+					"vtkRectilinearGridReader");
+			}
+			return local1;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed pointer conversion. It names the member, the object
+		/// that was being converted and the state of its native pointer.
+		/// </summary>
+		private static System.ApplicationException	DowncastFailure(string	member, string	role, object	wrapper, System.IntPtr	native, string	target)
+		{
+			// The general sentence stays first and unchanged, so code that looks for it in the
+			// message still finds it.
+			System.Text.StringBuilder	text = new System.Text.StringBuilder("Could not downcast pointer to native class.");
+			text.Append(" vtkRectilinearGridReader.").Append(member);
+			text.Append(": ").Append(role);
+			text.Append(" is a managed ").Append(wrapper.GetType().Name);
+			if(native == System.IntPtr.Zero)
+			{
+				text.Append(" whose native pointer is zero.");
+			}
+			else
+			{
+				// Only the address is reported; the rejected object itself is not touched again.
+				text.Append(" whose native pointer 0x").Append(native.ToString("x"));
+				text.Append(" did not convert to ").Append(target).Append(".");
+			}
+			return new System.ApplicationException(text.ToString());
 		}
 
 		public unsafe vtkRectilinearGridReader() : base((bool)false)
